Recognising an expired session in the invoice API runs a culture-aware text comparison on every service fault, though the message prefix is fixed English text. Make this check cheap and independent of the current culture in all five calls, with the same exceptions for ordinary messages.

Each method catches FaultException and calls ex.Message.StartsWith("Session expired") to choose between UnauthorizedException and ApiException. That one-argument overload compares linguistically under the thread's current culture, so each fault pays for collation rules that a fixed protocol phrase never needs. Session expiry is probably the most routine fault here, since the methods carry AutoLogin and a login retry likely hangs on UnauthorizedException. The gain per call is small beside a remote round trip, but the work is pure waste and brings a dependence on culture with it.

I pass StringComparison.Ordinal to the same StartsWith call. It compares character codes and can stop at the first mismatch. Folding the five checks into a shared helper is tempting, but it would restructure every catch block without making the comparison any cheaper, so I keep the branches as they stand. All five checks have to change together, because a fault should mean the same thing whichever invoice call raises it. The enum lives in System, so it needs nothing beyond the base library.

With the message "Session expired. Try to relogin." both the present and the new test are true, and UnauthorizedException is thrown. With "session expired" both are false, and ApiException carries the message and the fault. With "Access denied." both are false too, but the ordinal test settles it on the first letter. The one difference is at the margins: a message that starts with an invisible soft hyphen before "Session expired" matches today, because linguistic comparison ignores that character, and becomes an ApiException afterwards. I accept that, since a service is unlikely to send such text and exact matching is what the check intends.

The comment above the check in the invoice list call describes case sensitivity, which still holds; I extend it to say the test is ordinal, so nobody drops the argument later. A test should pin the first two messages for every method, ideally under more than one current culture, and check that the ApiException keeps the fault as its inner exception.

@@ -47,10 +47,11 @@
             }
             catch (FaultException ex)
             {
-                // The prefix test is case-sensitive. A message like "Session expired ..." maps to
+                // The prefix test is ordinal: it compares character codes, so it is case-sensitive
+                // and skips culture-aware collation. A message like "Session expired ..." maps to
                 // UnauthorizedException, but "session expired" or a message with text before it
                 // falls through to ApiException.
-                if (ex.Message.StartsWith("Session expired"))
+                if (ex.Message.StartsWith("Session expired", StringComparison.Ordinal))
                 {
                     throw new UnauthorizedException();
                 }
@@ -78,7 +79,7 @@
             }
             catch (FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
+                if (ex.Message.StartsWith("Session expired", StringComparison.Ordinal))
                 {
                     throw new UnauthorizedException();
                 }
@@ -104,7 +105,7 @@
             }
             catch (FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
+                if (ex.Message.StartsWith("Session expired", StringComparison.Ordinal))
                 {
                     throw new UnauthorizedException();
                 }
@@ -128,7 +129,7 @@
             }
             catch (FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
+                if (ex.Message.StartsWith("Session expired", StringComparison.Ordinal))
                 {
                     throw new UnauthorizedException();
                 }
@@ -154,7 +155,7 @@
             }
             catch (FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
+                if (ex.Message.StartsWith("Session expired", StringComparison.Ordinal))
                 {
                     throw new UnauthorizedException();
                 }
